The console tests check the menu prompts loosely. The start test confirms that prompts 1, 2 to 29 and 0 appear in that order, but it still passes when a prompt is asked twice or an extra prompt is printed between them. That contradicts its own claim of exactly 30 prompts. The menu test finds prompts 1 and 2 by plain substring search, so "12. Выполнить" can stand in for a missing prompt 2. Its answers are also placed by array index. Both tests should fail unless the console prints exactly the expected prompt sequence, each prompt at the start of its own line.

The start test runs the program with thirty "n" answers and walks through the expected numbers 1, 2 to 29 and 0. For each number it calls IndexOf for "\n{number}. Выполнить \"", starting from the position of the previous match, and asserts that a match exists. This proves that each expected prompt occurs somewhere after the previous one. It does not prove that nothing else occurs. The comment above the loop says the prompts "must appear in exactly this order" and that the sequence "makes 30 prompts", but the loop never counts anything.

Take output that asks prompt 2 twice: 1, 2, 2, 3, …, 29, 0. The loop finds "\n1." and then the first "\n2.". It searches for "\n3." from that point and finds it past the second "2.". Every assertion holds and the test passes, even though the console asked 31 prompts. The same happens if a stray "30." prompt shows up between 29 and 0. Neither run matches the described menu, and the test reports neither.

The menu test has the looser version of the same problem. It finds the schema error between output.IndexOf("1. Выполнить") and output.IndexOf("2. Выполнить"), with no line anchor at all. The first of these is harmless because prompt 1 comes first. The second is a real hole. Suppose prompt 2 is missing but the run goes on to prompt 12. Then IndexOf finds "12. Выполнить", which lies after the error, so the check "the run must still go on to prompt 2" passes without prompt 2 ever being printed. Apart from the check on prompt 25, nothing in that test checks that the remaining prompts are asked at all.

The same test also sets its answers with answers[0] = answers[24] = "y" on an array of thirty "n". A comment explains that index 24 is prompt 25 because the order is 1, 2 to 29, 0. This mapping is correct today, but it lives only in a comment. The expected order is also written out a second time in the start test's loop, and the count 30 appears once more in Nothing and once more in Enumerable.Repeat. Four copies of one fact is how they drift apart.

My plan is to take every prompt that starts a line out of the output, in order, and compare the resulting list of numbers with the expected sequence as a whole. A whole-list comparison fails on a missing, repeated, extra or reordered prompt, which is what both tests claim to check. I want the expected sequence as one static array, PromptOrder, built the same way the loop builds it today. Nothing then derives one "n\n" per entry from it, so its length is 30 by construction rather than by a separate literal. PromptOrder has to be declared before Nothing, because static field initialisers run in textual order and Nothing reads it.

To pull out the prompts, I use a small private helper that runs a multiline regular expression, ^(\d+)\. Выполнить ", and returns each match's number and index. The ^ anchor in multiline mode matches right after every '\n', so "\r\n21." and "\n21." both yield 21 and never 1. This keeps the property that the old leading newline was meant to give. It also lets the menu test use the same anchoring instead of bare substrings. The helper returns the positions too, because the menu test needs the offsets of prompts 1 and 2 to place the schema error. It needs System.Text.RegularExpressions, which the file does not import yet, so that using has to be added. I call Cast<Match>() on the MatchCollection so that LINQ works regardless of which collection interfaces the runtime exposes.

One alternative that the existing code suggests is to keep the IndexOf loop and add a separate count of ". Выполнить \"" occurrences equal to 30. That catches an extra prompt, but a run that swaps one prompt for a duplicate of another keeps the count at 30 and is caught only by the order loop. It also produces two partial messages where one would do. A single sequence comparison covers every case at once. It can report both lists in the failure message, which is more useful than "prompt 7 is missing" when the real problem is a duplicate earlier on. I use Assert.True with SequenceEqual and a message built from both lists plus the raw output, in keeping with the file's habit of putting the full output into failure messages.

In the menu test, I check the full sequence before using any positions. Once the numbers are known to equal PromptOrder, prompts[0] is prompt 1 and prompts[1] is prompt 2, so indexing them is safe. The schema error must then lie strictly between those two positions. The step also gets stronger: after the failure in step 1, the run must ask every remaining prompt in order, not just reach something that looks like prompt 2. The comment on that check changes to say so, because the old wording ("go on to prompt 2") would understate what is now asserted.

The answers array is now built from PromptOrder by number, "y" where the number is 1 or 25 and "n" elsewhere. The index arithmetic and its explanatory comment go away, so the comment about indexes following the prompt order no longer exists to become false. The answers stay the same as today: position 0 holds prompt 1, and PromptOrder[24] is 25 because the leading 1 and Range(2, 28) put 25 at index 24. So the program still receives "y", then 23 "n", then "y", then five "n".

There are a few edge cases to consider. With Windows line endings the output contains "\r\n" before each prompt. Multiline ^ anchors after the '\n' and the pattern starts at the digits, so the carriage return is never part of a match. A prompt at the very start of the output would now match, where the old pattern required a newline before it. That is not a loosening that matters, because the full sequence must still be exact. An error message that happened to contain "5. Выполнить \"" at the start of a line would now count as a prompt and fail the test. I think that is the right outcome for a menu check.

The "Version: " check and the start-event count in the start test stay exactly as they are. In the menu test, the "25. Выполнить … (Yes/No)\nDone: True" check, the link and hash assertions and the database setup are also left alone. None of them depend on how prompts are located. The "Microsoft.SqlServer.Dac" check also remains.

For the example with prompt 2 asked twice, the start test now extracts 1, 2, 2, 3, …, 29, 0, a list of 31 numbers. SequenceEqual against the 30 entries of PromptOrder is false, and the message shows both lists. For the correct output it extracts exactly 1, 2, …, 29, 0, and the assertion holds as before. In the menu test, the case where prompt 2 is missing and prompt 12 is present gives a list without 2. The sequence assertion fails before any position is used, where today the substring search would have accepted "12. Выполнить" as prompt 2.

The tests that should stand afterwards are the two console tests themselves. They should pass against a program that prints each of the 30 prompts once in the stated order. They should now also fail if a prompt is dropped, repeated, renumbered or inserted. The reflection-based tests do not check the console menu prompts and need no change.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Qualara.Scheduler.Tests
@@ -24,10 +25,23 @@
 		/// </summary>
 		private static readonly Type TestClass = Support.Type("dornenix.Test.TestClass");
 		/// <summary>
-		/// Thirty "n" lines, one for each prompt the console asks (1, 2 to 29, then 0), so every
-		/// step is declined.
-		/// </summary>
-		private static readonly string Nothing = string.Concat(Enumerable.Repeat("n\n", 30));
+		/// The numbers of the prompts in the order the console asks them: 1, 2 to 29, then 0,
+		/// which makes 30 prompts.
+		/// </summary>
+		private static readonly int[] PromptOrder = new[] { 1 }.Concat(Enumerable.Range(2, 28)).Concat(new[] { 0 }).ToArray();
+		/// <summary>
+		/// One "n" line for each prompt in PromptOrder, so every step is declined.
+		/// </summary>
+		private static readonly string Nothing = string.Concat(PromptOrder.Select(_ => "n\n"));
+
+		/// <summary>
+		/// The prompts in the order the console printed them, each with its number and the
+		/// position where it starts. A prompt counts only at the start of a line, so "1." inside
+		/// "21." or in the middle of a message is not taken for one.
+		/// </summary>
+		private static List<(int Number, int Position)> Prompts(string output) =>
+			Regex.Matches(output, "^(\\d+)\\. Выполнить \"", RegexOptions.Multiline).Cast<Match>()
+				.Select(m => (int.Parse(m.Groups[1].Value), m.Index)).ToList();
 
 		[Fact]
 		public void ConsoleStart_AsksEveryPromptAndLogsTheStart()
@@ -38,15 +52,11 @@
 			var output = Support.RunConsole(Support.CopyProgram(), Nothing);
 
 			Assert.Contains("Version: ", output);
-			var position = 0;
-			// The sequence is 1, 2 to 29, then 0, which makes 30 prompts. Each search starts where
-			// the previous one matched, so the prompts must appear in exactly this order. The
-			// leading newline keeps "1." from matching inside "21.".
-			foreach (var number in new[] { 1 }.Concat(Enumerable.Range(2, 28)).Concat(new[] { 0 }))
-			{
-				position = output.IndexOf($"\n{number}. Выполнить \"", position, StringComparison.Ordinal);
-				Assert.True(position >= 0, $"Prompt {number} is missing or out of order:\n{output}");
-			}
+			// Every prompt that starts a line is taken and the whole list compared, so a prompt
+			// that is missing, repeated, out of order or not in PromptOrder fails the test.
+			var numbers = Prompts(output).Select(p => p.Number).ToArray();
+			Assert.True(numbers.SequenceEqual(PromptOrder),
+				$"Expected prompts {string.Join(", ", PromptOrder)} but got {string.Join(", ", numbers)}:\n{output}");
 			// Exactly one start event since this test began, so a second logged start would also
 			// fail the test.
 			Assert.Equal(1L, Convert.ToInt64(Support.Sql(
@@ -84,15 +94,17 @@
 			foreach (var (well, wellCompany, name) in new[] { (wellPrefix, company, "Скв 101"), (wellSimilar, company, "Скважина 1234568"), (wellOther, company, "Скв 2021"), (wellOtherCompany, Guid.NewGuid(), "Скв 101") })
 				Support.Sql("INSERT INTO TblSmbWell (uidSmbWell, uidSmbCompany, uidSmbCluster, wellName) VALUES (@p0, @p1, @p2, @p3)", well, wellCompany, cluster1, name);
 
-			// "y" to the schema update (1) and to FixOrnNarZakaz (25), "n" to the rest.
-			var answers = Enumerable.Repeat("n", 30).ToArray();
-			// The indexes follow the prompt order 1, 2 to 29, 0, so index 24 is prompt 25.
-			answers[0] = answers[24] = "y";
+			// "y" to the schema update (1) and to FixOrnNarZakaz (25), "n" to the rest, chosen by
+			// prompt number in the order the console asks them.
+			var answers = PromptOrder.Select(number => number == 1 || number == 25 ? "y" : "n").ToArray();
 			var output = Support.RunConsole(Support.CopyProgram(), string.Join("\n", answers) + "\n");
 
-			// The schema update must fail inside step 1, and the run must still go on to prompt 2.
+			// The schema update must fail inside step 1, and the run must still ask every prompt
+			// after it, in the usual order. Once the order holds, the first two prompts are 1 and 2.
+			var prompts = Prompts(output);
+			Assert.True(prompts.Select(p => p.Number).SequenceEqual(PromptOrder), output);
 			var schemaError = output.IndexOf("ERROR dornenix.Program", StringComparison.Ordinal);
-			Assert.True(schemaError > output.IndexOf("1. Выполнить", StringComparison.Ordinal) && schemaError < output.IndexOf("2. Выполнить", StringComparison.Ordinal), output);
+			Assert.True(schemaError > prompts[0].Position && schemaError < prompts[1].Position, output);
 			Assert.Contains("Microsoft.SqlServer.Dac", output);
 			// Carriage returns are removed so that the check holds with either line ending.
 			Assert.Contains("25. Выполнить \"Привязка отвязавшихся НЗ Восточное\" (Yes/No)\nDone: True", output.Replace("\r", ""));
